Once an edit action has been undone, the only way to run it again is to start it from scratch, and that replaces its target. A caller that no longer holds the target, or starts the action without one, ends up with the default value as target. Undone actions should be redoable against the target they last ran on, and callers should be able to ask whether that is possible. Redoing something that was never undone, or that has since been started again, must fail clearly. Existing execute, undo and preview behaviour must not change.

The end of `Undo` runs `OnUndo` and then sets `HasExecuted` to false, and its comment says this lets the same action be executed again, "as redo would need". That is the whole of the present support for redo. The flag makes a second start legal, but nothing records that the action was undone, and nothing runs it again on the target it already holds.

The cost shows in `BeforeExecute`. It assigns `Target = target` on every start, and its comment spells out that `default(T)` is written there when `Execute` gets no argument. So an action that still holds the right target after an undo loses it the moment someone starts it again without repeating that target. The caller has to pass the target in again, although `Target` is a public property of the action itself.

Take an action executed on a grid called gridA, then undone. Today `HasExecuted` is false and `Target` is still gridA. Calling `Execute()` with no argument then sets `Target` to null for a reference type, and the action runs against nothing. With a `Redo` method, the same sequence passes gridA back through `BeforeExecute`, so `Target` stays gridA, the work runs again, and `HasExecuted` becomes true.

The smaller-looking alternative is to make `Execute` fall back to the old target when it receives the default. I reject that because it changes the result of calls that are legal now: at least one caller passes null explicitly, and for a value type the default can be a perfectly good target. A separate method keeps every existing start exactly as it is and makes the intention readable where it is called.

`Redo` needs to know that there is something to redo, and neither existing flag says so: `HasExecuted` is false both for an action that never ran and for one that was undone. I therefore add `HasUndone`, in the same shape as the other two flags, with a private setter. `Undo` sets it after `OnUndo` returns, so an undo that throws does not claim to have finished. Undoing a preview does not set it, because a preview is not a change the user made and there is nothing there to repeat.

The flag has to be cleared whenever the remembered target may stop being the one that was undone. The right place is next to the `Target` assignment in the base `BeforeExecute`, since that is where the target changes. Suppose an action is executed on gridA, undone, previewed on gridB, and the preview is undone. `Target` is now gridB, so a redo would silently hit the wrong grid. Because the preview start clears `HasUndone`, `Redo` throws "EditAction has not been undone." instead. Under the present lines that sequence has no redo to ask for at all.

Going through `BeforeExecute` rather than around it matters for subclasses as well. It is a virtual hook, and the grid-specific action overrides it and calls the base, so whatever it prepares before a run also happens before a redo. A subclass that overrides it without calling the base would already break the `Target` assignment, so I do not add a second safeguard for that. `Redo` checks its own conditions first, in the manner of `Undo`, because by the time `BeforeExecute` returns the flag is already cleared.

Clearing early has one consequence worth stating. If the work throws during a redo, `HasExecuted` stays false and `HasUndone` is already false, so a second `Redo` is refused. I think that is right: the action may be half applied, and the caller can still start it deliberately with `Execute`. An ineffective action is refused too, matching the rule documented on `IsEffective`, whose summary needs to mention redo.

For the work itself I add an `OnRedo` hook that calls `OnExecute` by default, the same pattern `OnExecutePreview` follows. Existing subclasses then need no change, and one that captures state on its first run can override it later. Groups run their items through each item's own `Execute` with the group's target; as their items are probably undone along with the group, the default should work for them, though a group test should confirm it.

Tests should pin down the round trip first: execute, undo, redo keeps the target, leaves `HasExecuted` true and `HasUndone` false, and can be undone again. Then the refusals: redo on a fresh action, while executed, while previewed, after a preview that followed the undo, and after a redo whose work threw. One more should check that `Execute()` without an argument after an undo still resets the target to the default, since that behaviour is deliberately left alone.

@@ -3,7 +3,8 @@
  * preview/undo-preview. HasExecuted and HasPreviewed keep the modes exclusive. BeforeExecute
  * rejects starting while either flag is set, and each undo demands its own flag and rejects the
  * other's, so the calls must be paired. By default previews run the same OnExecute and OnUndo as a
- * real execution.
+ * real execution. An undone execution can be redone on the target it last ran against. HasUndone
+ * tracks that, and any new start, preview included, ends it.
  */
 using System;
 
@@ -13,9 +14,14 @@
     {
         public bool HasExecuted { get; private set; }
         public bool HasPreviewed { get; private set; }
+        /// <summary>
+        /// True from a completed Undo until the next start of any kind. While it is true, Target is
+        /// still the target of the undone execution. Undoing a preview does not set it.
+        /// </summary>
+        public bool HasUndone { get; private set; }
         public T Target { get; private set; }
         /// <summary>
-        /// An ineffective action cannot be executed or previewed; both throw.
+        /// An ineffective action cannot be executed, redone or previewed; each of them throws.
         /// </summary>
         public virtual bool IsEffective => true;
 
@@ -54,8 +60,37 @@
                 throw new InvalidOperationException("EditAction has not been executed.");
             }
             OnUndo();
-            // Clearing the flag lets the same action be executed again, as redo would need.
+            // Clearing the flag lets the same action be executed again, by Redo or by a new Execute.
             HasExecuted = false;
+            HasUndone = true;
+        }
+
+        /// <summary>
+        /// Executes an undone action again on the target it already holds. If the work throws, the
+        /// action is neither executed nor redoable and has to be started with Execute.
+        /// </summary>
+        public void Redo()
+        {
+            if (!IsEffective)
+            {
+                throw new InvalidOperationException("EditAction has no effect.");
+            }
+            if (HasPreviewed)
+            {
+                throw new InvalidOperationException("EditAction has already been previewed.");
+            }
+            if (HasExecuted)
+            {
+                throw new InvalidOperationException("EditAction has already been executed.");
+            }
+            if (!HasUndone)
+            {
+                throw new InvalidOperationException("EditAction has not been undone.");
+            }
+            // Goes through BeforeExecute so that overrides prepare a redo like any other start.
+            BeforeExecute(Target);
+            OnRedo();
+            HasExecuted = true;
         }
 
         public void UndoPreview()
@@ -85,6 +120,16 @@
             // Target is replaced on every start, including by default(T) when Execute gets no
             // argument.
             Target = target;
+            // The undone execution may have had another target, so it can no longer be redone.
+            HasUndone = false;
+        }
+
+        /// <summary>
+        /// Override when repeating the work differs from doing it the first time.
+        /// </summary>
+        protected virtual void OnRedo()
+        {
+            OnExecute();
         }
 
         protected virtual void OnExecutePreview()
